Once a company is marked ready for offline usage in a user's settings, nothing can take that mark back: saving the company list again restores it. After the app removes a company's offline data, the settings still claim the data is there. Companies dropped from the server list keep the mark too, but are hidden, so leftover data cannot be found.

The user settings service should let callers see every company marked ready, and separately the dropped ones, and withdraw the mark for one or several companies. A dropped company's record should disappear with its mark. Existing operations must behave as today.

The ready-for-offline mark in these settings moves in one direction only. When a company list is saved, each incoming entry is compared with its stored counterpart, and if the stored one has IsReadyForOfflineUsage set, the incoming one is set to true as well. The comment there says as much: a company stored as ready stays ready even when the incoming entry says false. That is right for a server refresh, which probably knows nothing about what is on the device, but it leaves no way to say that the offline data is gone.

The second half of the gap is visibility. SetCompanyList appends the removed items to what it saves, so a company the server stops listing stays in storage flagged IsDeleted, with its ready mark intact. GetCompanyList filters on !c.IsDeleted, so a caller never sees such an entry. The settings therefore hold exactly the knowledge a clean-up needs, namely which companies still have data on the device although the user no longer has them, and keep it to themselves.

Take a stored list with A live and ready. A caller that wants to withdraw the mark can only fetch the list, set A's flag to false and pass the list to SetCompanyList. The stored A is still true, assuming the read gives a fresh copy, so the loop sets the incoming A back to true and the saved list is the same as before. With the new operation for a single Guid, A is saved with the flag false and the caller gets true back.

Now take a stored B that is flagged deleted and ready. Today GetCompanyList omits it. With the new reading methods B is returned both among all ready companies and among the deleted ready ones. Clearing it leaves a saved list without B at all, and a second call for B finds nothing and returns false.

The tempting shortcut is to let SetCompanyList honour a false flag in the incoming entry. I reject that, because a list fresh from the server very likely carries false for everything, and every refresh would then wipe the marks that the deleted-entry scheme exists to keep. Lowering the mark has to be an explicit request, separate from saving a list, so the raising rule stays exactly as it is and only its comment gains a pointer to the explicit way.

For the same reason the new code cannot finish the way the neighbouring setter does, with SetCompanyList(allCompanyList). That call merges with what is stored and would raise the flag again, and it would also bring back a deleted entry that had just been left out, since a missing entry counts as removed. The clearing needs to write the full list as it stands. I put that write in a small private method, SaveAllCompanyList, whose comment says that nothing is merged, and route the save at the end of SetCompanyList and the one in the legacy migration through it. Both still store the same value under the same key, so the saved form does not change.

Dropping a deleted entry once its mark is withdrawn follows from why it is kept. It outlives the server list only so that the mark survives; with the mark gone it carries nothing worth remembering. If the company later returns from the server, it is simply a new entry with whatever flag it arrives with, which is the correct starting point when its data has been removed. A live company, by contrast, must stay in the list with its flag lowered, or the user would lose a company they still have.

I leave alone the deleted entries that were never ready. They are just as empty of meaning, but removing them is not what a caller asks for when withdrawing a mark, and a request about one company should not quietly rewrite others. The loop therefore copies every entry that is not ready or not asked for straight into the list to save, in its existing order.

Clearing works on a set of Guids, with the single-company form delegating to it. The natural clean-up is to ask for the deleted ready companies, remove their data and then withdraw all their marks; doing that one by one would rewrite the stored list for each. Repeated Guids in the argument do no harm because they go into a HashSet. The plural form returns the number of marks withdrawn, and the single form turns that into a bool, so a caller can tell a real change from a request that found nothing.

When nothing matches, I return 0 before writing. An unknown Guid, a company that is not ready and an empty collection all fall into this case, and there is no reason to touch storage for any of them. A null collection throws ArgumentException, in line with how SetCompanyList treats a null list, rather than introducing a different exception type for the same kind of mistake.

Users who still have only the older settings need no special handling. The full list is read through GetAllCompanyList, which falls back to the legacy migration when the new key is absent, and that migration saves the list before the clearing looks at it. The mark is thus withdrawn from the migrated list and saved under the new key, and later reads take it from there instead of going back to the old keys.

One hazard remains and is worth stating. A caller that holds entries fetched before the clearing, still with the flag true, and passes them to SetCompanyList afterwards will store the mark again, because an incoming true is accepted as it is. That is today's behaviour and I keep it; the remark on the new method tells callers to fetch the list afresh. The order also matters on the caller's side: the data should be removed first and the mark withdrawn after, so an interruption leaves a mark that can be acted on again rather than orphaned data.

The new members are public on UserSettingsService. The interface it implements is a separate contract, and extending it affects any other implementer, so that probably belongs to a follow-up; until then code has to work with the class itself to use them. The registration attribute's name suggests the class can be resolved directly as well as by its interfaces, but that still has to be checked. Nothing existing changes its signature, so present callers compile as before.

Tests should pin down the asymmetry first: clear a live ready company, save a list with its flag false, and expect it to stay false; then do the same without clearing and expect true. Next, a deleted ready company should appear in both new reading methods, vanish from storage when cleared, and come back unmarked when the server lists it again. A mixed call with one live, one deleted and one unknown Guid should return 2 and leave every other entry in place and in order. Finally, a request that matches nothing should return 0 without a write, and null should throw.

@@ -4,7 +4,10 @@
  * company and the company list are read with TryGetValue; when absent, they are read from older
  * flat ISettings keys, saved in the new form, and the old keys removed. SetCompanyList keeps
  * companies dropped from the server list as entries flagged IsDeleted, so their ready-for-offline
- * flag survives, while GetCompanyList hides them.
+ * flag survives, while GetCompanyList hides them. GetCompaniesReadyForOfflineUsage shows them as long
+ * as they are flagged ready. Saving a list never lowers the ready flag; that is done only by
+ * ClearIsCompanyReadyForOfflineUsage and ClearAreCompaniesReadyForOfflineUsage, which also drop the
+ * entries of deleted companies they clear.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Logging;
@@ -108,12 +111,39 @@
             return GetAllCompanyList().Where(c => !c.IsDeleted).ToList();
         }
 
+        /// <summary>
+        /// Returns all companies flagged as ready for offline usage. Companies dropped from the
+        /// server list are included and can be recognized by IsDeleted.
+        /// </summary>
+        public List<CompanyListItemInfo> GetCompaniesReadyForOfflineUsage()
+        {
+            return GetAllCompanyList().Where(c => c.IsReadyForOfflineUsage).ToList();
+        }
+
+        /// <summary>
+        /// Returns only companies which were dropped from the server list while they were ready for
+        /// offline usage, so their offline data may still be present on the device.
+        /// </summary>
+        public List<CompanyListItemInfo> GetDeletedCompaniesReadyForOfflineUsage()
+        {
+            return GetCompaniesReadyForOfflineUsage().Where(c => c.IsDeleted).ToList();
+        }
+
         private List<CompanyListItemInfo> GetAllCompanyList()
         {
             if (TryGetValue(Keys.CompanyList, out List<CompanyListItemInfo> companyList))
                 return companyList;
 
             return MigrateCompaniesFromLegacyStorage();
+        }
+
+        /// <summary>
+        /// Saves the full list, deleted entries included, exactly as given. Unlike SetCompanyList,
+        /// nothing is merged with the stored list.
+        /// </summary>
+        private void SaveAllCompanyList(List<CompanyListItemInfo> allCompanyList)
+        {
+            SetValue(Keys.CompanyList, allCompanyList);
         }
 
         public void SetCompanyList(List<CompanyListItemInfo> companies)
@@ -133,7 +163,8 @@
             foreach (UpdatedEnumerableItem<CompanyListItemInfo, CompanyListItemInfo> updatedItem in changes.UpdatedItems)
             {
                 // The ready flag is only ever raised here: a company stored as ready stays ready
-                // even when the incoming entry says false.
+                // even when the incoming entry says false. To lower the flag, use
+                // ClearIsCompanyReadyForOfflineUsage.
                 if (updatedItem.Original.IsReadyForOfflineUsage)
                     updatedItem.Current.IsReadyForOfflineUsage = true;
             }
@@ -145,7 +176,7 @@
             // flagged IsDeleted; a deleted company that reappears is matched as updated and keeps
             // its ready flag.
             List<CompanyListItemInfo> listToSave = companies.Concat(changes.RemovedItems).ToList();
-            SetValue(Keys.CompanyList, listToSave);
+            SaveAllCompanyList(listToSave);
         }
 
         public bool IsCompanyReadyForOfflineUsage(Guid companyGuid)
@@ -170,6 +201,62 @@
             SetCompanyList(allCompanyList);
         }
 
+        /// <summary>
+        /// Withdraws the ready-for-offline flag of one company, typically after its offline data was
+        /// removed from the device.
+        /// </summary>
+        /// <returns>True if the company was flagged as ready, false if there was nothing to clear.</returns>
+        public bool ClearIsCompanyReadyForOfflineUsage(Guid companyGuid)
+        {
+            return ClearAreCompaniesReadyForOfflineUsage(new[] { companyGuid }) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the ready-for-offline flag of all given companies and saves the list once.
+        /// </summary>
+        /// <remarks>
+        /// Company lists obtained before this call still carry the old flag, and passing them to
+        /// SetCompanyList would store it again; get a fresh list instead.
+        /// </remarks>
+        /// <returns>Number of companies whose flag was cleared.</returns>
+        public int ClearAreCompaniesReadyForOfflineUsage(IEnumerable<Guid> companyGuids)
+        {
+            if (companyGuids == null)
+                throw new ArgumentException("Cannot clear offline usage for null list of companies.");
+
+            var guidsToClear = new HashSet<Guid>(companyGuids);
+            var listToSave = new List<CompanyListItemInfo>();
+            int clearedCount = 0;
+
+            foreach (CompanyListItemInfo company in GetAllCompanyList())
+            {
+                if (!company.IsReadyForOfflineUsage || !guidsToClear.Contains(company.Guid))
+                {
+                    listToSave.Add(company);
+                    continue;
+                }
+
+                clearedCount++;
+
+                // A deleted company is kept only to remember its ready flag, so without the flag
+                // the whole entry goes away.
+                if (company.IsDeleted)
+                    continue;
+
+                company.IsReadyForOfflineUsage = false;
+                listToSave.Add(company);
+            }
+
+            // Nothing matched, so the stored list is left untouched.
+            if (clearedCount == 0)
+                return 0;
+
+            // SetCompanyList cannot be used here: it would take the flags and the dropped entries
+            // back from the stored list.
+            SaveAllCompanyList(listToSave);
+            return clearedCount;
+        }
+
         public MainMenuItemsSettings GetMainMenuItemsSettings()
         {
             if (TryGetValue(Keys.MainMenuItemsSettings, out MainMenuItemsSettings settings))
@@ -224,7 +311,7 @@
             if (companies == null)
                 return new List<CompanyListItemInfo>();
 
-            SetValue(Keys.CompanyList, companies);
+            SaveAllCompanyList(companies);
             Settings.Remove(LegacyKeys.AccountCompanies);
             foreach (CompanyListItemInfo company in companies)
             {
